The menu tests only log into a saved account with the right password, so nothing checks a wrong password against an account that already has progress. A refused login should start no game, keep the stored password as it was, and keep the save intact.

`SavedArcher` writes "ann" with the plain password "pw" and a save holding the Archer at stored wave 2 with 300 gold. It then always types "pw" at the login. The only wrong-password case is in `UnknownUsersWrongPasswordsAndTakenNamesAreRefused`. That case uses a fresh account with no save, so it only checks the message. Nothing covers a refused login on an account with progress. That is the case where a broken check would do the most damage: it could activate the hero, rewrite the save, or replace the stored password with the hash of the wrong one.

The simplest route is to let `SavedArcher` take the password to type, with a default of "pw". That way the account and save are written exactly as before, and the existing callers, which pass nothing, behave the same. I prefer this to copying the account and save setup into a new test. A copy would drift the first time the saved state changes. The doc comment needs one more line to say the typed password can differ from the account's own.

The new test calls `SavedArcher("x")` and runs two frames, as the other tests do before checking that the game started. It then checks four things. The screen shows "Wrong password." and no "RESUME". The Archer is not active. The stored password is still the literal "pw": `ASavedAccountSkipsTheClassChoiceAndResumesItsProgress` shows that a successful login replaces it with a hash, so seeing "pw" here pins that a failed login does not. The save read back through `Disk("ann")` still holds class 1, wave 2 and 300 gold.

For example, today `SavedArcher()` types "pw", the login succeeds, and the stored password becomes a hash. With `SavedArcher("x")`, the login should be refused. The tuple (saved.Class, saved.Wave, saved.Money) should then still read (1, 2, 300f), the value written before `Player.Load(1)`. It should not be the fresh (-1, 0, 0f) that a reset would leave.

@@ -38,8 +38,9 @@
 		Player.Load(1);
 	}
 
-	/// <summary>Logs in "ann", whose save holds the Archer at wave 3 with 300 gold, last near the far respawn point.</summary>
-	static void SavedArcher()
+	/// <summary>Logs in "ann", whose save holds the Archer at wave 3 with 300 gold, last near the far respawn point.
+	/// The password typed at the login is <paramref name="typed"/>; the account's own is "pw".</summary>
+	static void SavedArcher(string typed = "pw")
 	{
 		// Marks the controls screen as already seen. The controls test shows the first opening
 		// sets this key to 1.
@@ -49,7 +50,7 @@
 		// nearest the respawn point at (30, 30).
 		Prefs.Save("save-ann", new GlobalSave { Class = 1, Wave = 2, Money = 300, Position = new Vector3(27, 1, 26) });
 		Player.Load(1);
-		LogIn("ann");
+		LogIn("ann", typed);
 	}
 
 	[Fact]
@@ -154,6 +155,21 @@
 	}
 
 	[Fact]
+	public void AWrongPasswordLeavesASavedAccountAndItsSaveUntouched()
+	{
+		SavedArcher("x");
+		Run("frames 2");
+		var s = Screen();
+		Assert.Contains("Wrong password.", s);
+		Assert.DoesNotContain("RESUME", s);
+		Assert.False(Game.Archer.activeSelf);
+		// Only a login that succeeds replaces the stored password with its hash.
+		Assert.Equal("pw", Prefs.Load<Login.User>("user-ann", null).password);
+		var saved = Disk("ann");
+		Assert.Equal((1, 2, 300f), (saved.Class, saved.Wave, saved.Money));
+	}
+
+	[Fact]
 	public void StartingAWaveWritesTheSaveThatTheNextRunReads()
 	{
 		StartPlaying();
